The dialpad is a poor way to enter or correct a number. Its keys always append and its backspace always drops the last character, wherever the caret is and whatever is selected. There is no way to enter "+" from the pad, so international numbers need a keyboard. Digits typed while focus is outside the number box are lost, although Return already works window-wide. Pad keys and backspace should act at the caret or selection, holding 0 should enter "+" and show that on the key, and dial characters and Backspace typed outside any text box should reach the number.

The number box is an ordinary editable text box, so a user can put the caret in the middle of a number or select part of it. The pad ignores both. A key's Click handler does NumberBox.Text += digit and then sends the caret to the end, and Backspace_Click assigns NumberBox.Text[..^1]. Correcting a digit in the middle with the mouse therefore damages the wrong end of the number.

Take "5551234" with the caret after the third character. Pressing 9 today gives "55512349" with the caret at the end. The user wanted "55591234", and that is what inserting at index 3 produces, with the caret at 4 so that the next key continues from there. With the first three characters selected, pressing 8 today gives "55512348" and should give "81234".

Backspace has the same fault in the other direction. With "5551234" and the caret at 3, the present slice gives "555123"; removing the character before the caret gives "551234" with the caret at 2. The present handler also never places the caret after assigning Text. WPF probably resets it to the start on such an assignment, so anything typed next would land in front of the number. That becomes more serious once the keys respect the caret, so both operations have to set it explicitly.

I want one small method that replaces a range of the text and puts the caret after the replacement, with insertion and deletion both going through it. Insertion uses SelectionStart and SelectionLength, which covers a plain caret as a selection of length zero. Deletion removes the selection if there is one and otherwise widens the range one character to the left. With nothing selected and the caret at the front it does nothing. The on-screen button used to drop the last character in that position, but doing nothing there is what the Backspace key does in a text box, and consistency is the point.

Assigning SelectedText is the obvious alternative. It leaves the inserted text selected, so the caret would need moving anyway, and the present code already works by assigning Text and then CaretIndex. I keep to that pattern, which also means a single Text assignment per key press, and so a single text change for whatever reacts to it.

The missing "+" is a gap in the pad itself: the switch behind the key captions covers only 2 to 9, and the keys enter exactly their own digit. A thirteenth button would upset the grid, whereas holding 0 is the convention people know from phones. The 0 key then needs a "+" caption, because a hold that nothing announces is hard to discover. The caption uses the subtitle block that every key already has, whose height is fixed at 11, so the layout does not shift.

For the hold I use a DispatcherTimer started by the left button going down on the key, with a delay of 500 milliseconds. The tick runs on the UI thread, so it cannot race with the release: either the release is processed first and stops the timer, or the tick comes first and enters "+". The result must be one character and never "+0".

Suppressing the ordinary click after a hold could be done with a flag, but the flag goes stale if the pointer slides off the key before release, because no Click arrives to clear it. The next press of Space on that key would then be swallowed. Releasing the mouse capture from the tick is cleaner. ButtonBase drops IsPressed when it loses capture, and it raises Click on release only while IsPressed is true, so the rest of the gesture is inert without any state of mine.

The same property covers sliding off during the hold. IsPressed is false while the pointer is outside the key, so the tick checks it and enters nothing. Losing capture for any other reason stops the timer, which should also cover the view going away in the middle of a press. On touch screens WPF's press-and-hold gesture would treat a long touch as a right click, so I turn that gesture off for this one key.

Typing is the third gap. The window's KeyDown is hooked so that Return can place a call from anywhere, yet digits typed after focus has moved elsewhere go nowhere. Clicking a pad key probably moves focus to that button, so mixing mouse and keyboard runs straight into this. I could push focus back to the number box after every key press, but that would take it away from someone tabbing through the pad and pressing Space on each key. Listening at the window leaves focus alone.

TextInput is the right event for this, not KeyDown. "*", "#" and "+" sit on different keys in different layouts, and the numeric keypad has its own key codes, while TextInput delivers the resulting character. I accept only text made entirely of 0 to 9, "*", "#" and "+", and leave everything else unhandled. A focused text box normally consumes its own input, and I also check for one explicitly so that a read-only box does not leak digits into the number.

If digits can be typed from anywhere, Backspace has to correct them from anywhere too. It goes at the top of OnWindowKeyDown, only without modifiers and only when no text box has focus, and it marks the key handled only if something was really deleted. The Return conditions below it stay as they are. Return pressed while a pad key has focus is probably taken by the button as a press of its own, and I leave that alone.

The new subscription has to follow the existing one: attached to the captured window on Loaded and detached from the same instance on Unloaded. The calls section creates a fresh DialpadView, so a handler left behind would keep feeding digits into a view that is gone. Whether any other part of the window listens for typed digits still has to be checked. The comments that say digits are appended and that 0 has no caption also need to be brought in line.

A test should pin the three middle-of-number cases above, including the caret position afterwards, plus backspace with the caret at 0 leaving the text unchanged. For the hold, a short press must give "0", a long one "+" alone, and a press that slides off before the delay nothing. For typing, a digit with focus on a button must reach the number, a letter must not, and a digit typed into another text box must stay there.

@@ -1,17 +1,20 @@
 /*
- * A WPF dialpad control that builds twelve digit buttons in code and appends each digit to a
- * number box. It places a call through the shared SIP manager when the box is non-empty and the
- * manager reports a registered state. While loaded, it listens to the manager's property changes
- * to refresh the registration line, the call button and the error banner. It also hooks the host
- * window's KeyDown so that Return can place a call from anywhere. The Return handling and the call
- * button both depend on the same CanCall check.
+ * A WPF dialpad control that builds twelve digit buttons in code and enters each digit at the caret
+ * of a number box; holding 0 enters "+". It places a call through the shared SIP manager when the
+ * box is non-empty and the manager reports a registered state. While loaded, it listens to the
+ * manager's property changes to refresh the registration line, the call button and the error
+ * banner. It also hooks the host window's KeyDown and TextInput so that Return can place a call and
+ * digits can be typed from anywhere. The Return handling and the call button both depend on the
+ * same CanCall check.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using MideVio.Core.Extensions;
 using MideVio.Core.SIP;
 using MideVio.Core.Storage;
@@ -67,6 +70,9 @@
             if (_window != null)
             {
                 _window.KeyDown += OnWindowKeyDown;
+                // Dial characters typed outside any text box land in
+                // the number box.
+                _window.TextInput += OnWindowTextInput;
             }
 
             // Focus the number box unless the sidebar is being
@@ -85,6 +91,7 @@
             if (_window != null)
             {
                 _window.KeyDown -= OnWindowKeyDown;
+                _window.TextInput -= OnWindowTextInput;
             }
             _window = null;
         };
@@ -93,10 +100,19 @@
     /// <summary>
     /// Window‑level Return places a call with the entered number when
     /// calling is possible. Text boxes other than the number box keep
-    /// their own Return handling.
+    /// their own Return handling. Backspace corrects the number while
+    /// no text box has focus.
     /// </summary>
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
+        if (!e.Handled && e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None
+            && Keyboard.FocusedElement is not TextBox)
+        {
+            // The key stays unhandled when there was nothing to delete.
+            e.Handled = DeleteAtCaret();
+            return;
+        }
+
         // When the number box has focus, NumberBox_KeyDown marks Return handled before it bubbles
         // up to the window, so the call is not placed twice.
         if (e.Handled || e.Key != Key.Enter || !CanCall)
@@ -178,7 +194,7 @@
             LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight,
             LineHeight = 32,
         });
-        // Digits without letters get an empty subtitle, and the block's fixed Height of 11 keeps
+        // The keys 1, * and # get an empty subtitle, and the block's fixed Height of 11 keeps
         // their digit level with lettered keys. For example, "ABC" becomes A, hair space, B, hair
         // space, C.
         string subtitle = Subtitle(digit);
@@ -210,19 +226,91 @@
             Style = (Style)FindResource("PlainButton"),
             Content = tile,
         };
-        btn.Click += (_, _) =>
-        {
-            // Changing Text fires NumberBox_TextChanged, which refreshes backspace visibility and
-            // the call button. The caret moves to the end so typing continues after the tapped
-            // digit.
-            NumberBox.Text += digit;
-            NumberBox.CaretIndex = NumberBox.Text.Length;
-        };
+        btn.Click += (_, _) => InsertAtCaret(digit);
+        if (digit == "0")
+        {
+            EnterOnHold(btn, "+");
+        }
         return btn;
     }
 
     /// <summary>
-    /// Only 2 through 9 carry letters; 1, 0, * and # fall to the empty default.
+    /// How long a key must be held before it enters its alternate text.
+    /// </summary>
+    private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Makes a held key enter <paramref name="text"/> in place of its digit. A shorter press still
+    /// ends in the normal Click.
+    /// </summary>
+    private void EnterOnHold(Button btn, string text)
+    {
+        // Otherwise a long touch is treated as a right click and never counts as a held key.
+        Stylus.SetIsPressAndHoldEnabled(btn, false);
+
+        var timer = new DispatcherTimer { Interval = HoldDelay };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            // The pointer has slid off the key, so the press no longer counts.
+            if (!btn.IsPressed)
+            {
+                return;
+            }
+            InsertAtCaret(text);
+            // Losing the capture ends the press, so releasing the button raises no Click and the
+            // digit is not entered as well.
+            btn.ReleaseMouseCapture();
+        };
+        btn.PreviewMouseLeftButtonDown += (_, _) =>
+        {
+            timer.Stop();
+            timer.Start();
+        };
+        // The button gives up its capture on release, which cancels the hold after a short press.
+        btn.LostMouseCapture += (_, _) => timer.Stop();
+    }
+
+    /// <summary>
+    /// Enters dial characters typed while no text box has focus. Any other text is left unhandled.
+    /// </summary>
+    private void OnWindowTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (e.Handled || e.Text.Length == 0 || Keyboard.FocusedElement is TextBox)
+        {
+            return;
+        }
+
+        foreach (char c in e.Text)
+        {
+            if (!IsDialCharacter(c))
+            {
+                return;
+            }
+        }
+
+        InsertAtCaret(e.Text);
+        e.Handled = true;
+    }
+
+    private static bool IsDialCharacter(char c) => c is (>= '0' and <= '9') or '*' or '#' or '+';
+
+    /// <summary>
+    /// Enters text at the caret of the number box, replacing the selection if there is one.
+    /// </summary>
+    private void InsertAtCaret(string text) =>
+        ReplaceText(NumberBox.SelectionStart, NumberBox.SelectionLength, text);
+
+    private void ReplaceText(int start, int length, string text)
+    {
+        // Changing Text fires NumberBox_TextChanged, which refreshes backspace visibility and the
+        // call button. The caret is placed explicitly so that entry continues after the new text.
+        NumberBox.Text = NumberBox.Text.Remove(start, length).Insert(start, text);
+        NumberBox.CaretIndex = start + text.Length;
+    }
+
+    /// <summary>
+    /// Letters for 2 through 9 and the held "+" for 0; 1, * and # fall to the empty default.
     /// </summary>
     private static string Subtitle(string digit) => digit switch
     {
@@ -234,6 +322,7 @@
         "7" => "PQRS",
         "8" => "TUV",
         "9" => "WXYZ",
+        "0" => "+",
         _ => "",
     };
 
@@ -274,14 +363,28 @@
         }
     }
 
-    private void Backspace_Click(object sender, RoutedEventArgs e)
-    {
-        if (NumberBox.Text.Length > 0)
-        {
-            // The range drops the last character, for example "1234" becomes "123"; the length
-            // guard avoids slicing an empty string.
-            NumberBox.Text = NumberBox.Text[..^1];
-        }
+    private void Backspace_Click(object sender, RoutedEventArgs e) => DeleteAtCaret();
+
+    /// <summary>
+    /// Deletes the selection, or the character before the caret when nothing is selected. Returns
+    /// false when there is nothing to delete.
+    /// </summary>
+    private bool DeleteAtCaret()
+    {
+        int start = NumberBox.SelectionStart;
+        int length = NumberBox.SelectionLength;
+        if (length == 0)
+        {
+            // An empty box also ends here, since its caret is always at 0.
+            if (start == 0)
+            {
+                return false;
+            }
+            start--;
+            length = 1;
+        }
+        ReplaceText(start, length, "");
+        return true;
     }
 
     private void Call_Click(object sender, RoutedEventArgs e) => MakeCall();
